When a timed avatar frame runs out, the player loses it but goes on wearing it. Both the single-frame checks and the bulk sweep of expired frames drop the ownership record, yet the worn-frame setting still holds the lapsed id, so a profile can display a frame its owner no longer has.

We want a worn frame to come off, leaving the player with no frame shown (-1), whenever any of these finds it expired. Permanent frames, unexpired frames and worn ids with no unlock record must stay on. What the checks return must not change.

The profile keeps two facts about avatar frames: which ones are unlocked and until when, in unlockFrameTimes, and which one is on display, in usedFrameCfgId. The comment on the latter says that -1 means no frame is displayed. The two facts are related, because a timed frame should not be displayed once its time is up, but nothing in the expiry handling connects them.

Three places act on expiry. IsUnlockFrame looks up one frame, returns true if the stored value is -1 or later than GameTime.Time, and otherwise removes the entry and returns false. CheckCanUseHeadFrame repeats the same test and the same removal, with error codes in place of booleans. The loop in ClearExpireHeadFrame removes every entry that is not -1 and is at or before the current time. All three call Remove on the dictionary and stop there, so usedFrameCfgId keeps whatever it held.

A concrete case shows the gap. Say frame 101 is worn, its stored expiry is 5000, and GameTime.Time is 5000. IsUnlockFrame(101) finds that 5000 is not greater than 5000, removes the entry and returns false. usedFrameCfgId is still 101 afterwards. The evidence is now gone as well: a later look at the dictionary finds no entry for 101, so it can no longer tell a lapsed frame from one that never had a record. The moment of removal is the only point at which the data itself knows that the worn frame has just run out.

That settles where the new behaviour belongs. I could leave it to callers to compare usedFrameCfgId with the dictionary after each check, but every caller would have to remember to do it, and after the removal they would be working from an absence rather than a known expiry. BasicData is also the payload of a player meta class, BasicMeta, so logic elsewhere works on top of this object, and it is better if the object keeps its own two fields consistent.

I put the removal and the taking off into one private method, RemoveFrameIfExpired, which receives the frame id and the time to compare against. It does nothing when there is no entry, or when the entry is -1 or later than the given time. Otherwise it removes the entry, and if usedFrameCfgId equals that same id it sets the field to -1. The alternative is to add the reset next to each of the three removals, but then the expiry rule and its consequence exist in three copies, and the next change to either can easily miss one.

With the helper in place, IsUnlockFrame becomes short: drop the entry if it has expired, then report whether an entry remains. An entry that survives the helper is either permanent or still running, which are exactly the cases that return true today. A missing entry gives false, as it does now. For the example above, the call still returns false and still removes the entry, and usedFrameCfgId goes from 101 to -1.

CheckCanUseHeadFrame can then ask IsUnlockFrame, since its expiry logic is the same test with different return values. It keeps its configuration lookup first, so an unknown frame id still gets ErrCodeInvalidHeadFrame before any expiry is considered, and such a call touches neither the dictionary nor the worn frame. After that, true maps to ErrCodeSuccess and false falls through to ErrCodeHeadFrameLocked, the same code that both the expired and the missing case produce at present.

In ClearExpireHeadFrame I keep the copied key list and the single reading of nowTime, and hand each key to the helper. Passing the time in as a parameter is what allows this: the whole sweep judges every frame against one instant, while the single-frame check supplies GameTime.Time directly. The present condition, not -1 and at or before now, is the exact complement of the helper's early return, so the sweep removes the same entries as before. The method stays void, so existing calls to it compile as they are.

The case that needs the most care is a worn id with no entry at all. It is tempting to clear usedFrameCfgId whenever it is absent from the dictionary, but a missing entry does not prove expiry. An int field on a fresh object starts at 0, and there may be frames that are displayed without ever being unlocked through this dictionary. If usedFrameCfgId is 7 and no entry for 7 exists, it stays 7. The cost is that a profile whose worn frame lapsed and lost its entry earlier is not repaired, and I accept that rather than guess.

Wearing one frame while another expires must also be safe. With 102 worn and permanent, and 101 stored with expiry 5000, a sweep at 6000 removes 101 and leaves usedFrameCfgId at 102, because the helper compares ids before resetting. Taking a frame off is also one-way: if the player obtains the same frame again later, nothing here puts it back on, which seems right for a cosmetic choice.

The visible consequence is that these methods can now write usedFrameCfgId, including IsUnlockFrame, whose name suggests a pure read. It already removes entries as a side effect, and its comment says so, so I extend that comment, the field's comment and the header description to mention the worn frame. Code that tells clients about a changed frame probably lives elsewhere, and it still has to be checked whether it should react when the value turns to -1. No field is added, and -1 is a value the field already documents, so the stored shape is the same.

A test should pin the boundary first: a worn frame with an expiry equal to the current time is removed and taken off, while one a single unit later is kept and stays on. It should repeat the expired case through IsUnlockFrame, CheckCanUseHeadFrame and ClearExpireHeadFrame, checking that the first still gives false and the second still gives ErrCodeHeadFrameLocked. Beyond that, it should cover a worn permanent frame, a worn id without an entry, and a different frame expiring, all of which must leave usedFrameCfgId alone.

@@ -3,7 +3,9 @@
  * also tracks personalized avatar frames in unlockFrameTimes, which maps a frame cfg id to an
  * expiry on the GameTime.Time scale, or to -1 for a permanent frame. UnlockNewHeadFrame writes
  * those expiries. IsUnlockFrame and CheckCanUseHeadFrame read them and remove any entry they find
- * expired. ClearExpireHeadFrame sweeps out every expired entry at once.
+ * expired. ClearExpireHeadFrame sweeps out every expired entry at once. Whenever one of them
+ * removes the entry of the frame in usedFrameCfgId, that field is reset to -1 as well, so a player
+ * does not go on wearing a frame that has run out.
  */
 using Bson;
 using alteria;
@@ -65,7 +67,7 @@
         public long headBanExpireTime;        // 禁止上传头像到期时间
         public long nameBanExpireTime;        // 禁止修改名字到期时间
 
-        public int usedFrameCfgId;     // 当前佩戴的个性化头像框，-1表示未使用外显
+        public int usedFrameCfgId;     // 当前佩戴的个性化头像框，-1表示未使用外显，佩戴中的头像框过期被移除时重置为-1
         public long pvpKilledNums;     // 玩家被抢夺资源次数
         public int playerHeroDisplay;  // 船长当前展示形象,配置英雄皮肤表Id,0表示默认形象
         public int consecLoginDays;    // 连续登录天数
@@ -100,6 +102,34 @@
         public Dictionary<int, long> unlockFrameTimes = new Dictionary<int, long>();
 
         /// <summary>
+        /// 移除已过期的个性化头像框，如果正在佩戴则同时卸下
+        /// </summary>
+        /// <param name="frameCfgId">头像框ID</param>
+        /// <param name="nowTime">当前时间，与GameTime.Time同单位</param>
+        private void RemoveFrameIfExpired(int frameCfgId, long nowTime)
+        {
+            if (!unlockFrameTimes.TryGetValue(frameCfgId, out var expired))
+            {
+                return;
+            }
+
+            // -1 is permanent. An expiry equal to nowTime counts as expired.
+            if (expired == -1 || expired > nowTime)
+            {
+                return;
+            }
+
+            unlockFrameTimes.Remove(frameCfgId);
+
+            // Only the frame whose own entry ran out is taken off. A worn id that has no entry is
+            // left alone, because a missing entry does not prove that the frame expired.
+            if (usedFrameCfgId == frameCfgId)
+            {
+                usedFrameCfgId = -1;
+            }
+        }
+
+        /// <summary>
         /// 检查是否有对应个性化头像框 并且没过期
         /// </summary>
         /// <param name="frameCfgId"></param>
@@ -107,26 +137,11 @@
         public bool IsUnlockFrame(int frameCfgId)
         {
             // Reading has a side effect: an expired entry is removed, so later calls see no entry
-            // at all. An expiry equal to the current time counts as expired.
-            if(unlockFrameTimes.TryGetValue(frameCfgId, out var expired))
-            {
-                // 永久有效
-                if(expired == -1)
-                {
-                    return true;
-                }
-
-                if(expired > GameTime.Time)
-                {
-                    return true;
-                }
-
-                // 记录过期装饰头像框
-                unlockFrameTimes.Remove(frameCfgId);
-                return false;
-            }
-
-            return false;
+            // at all, and the frame is taken off if it is the one being worn.
+            RemoveFrameIfExpired(frameCfgId, GameTime.Time);
+
+            // Any entry still present is permanent or not yet expired.
+            return unlockFrameTimes.ContainsKey(frameCfgId);
         }
 
         /// <summary>
@@ -142,22 +157,10 @@
                 return ErrCode.ErrCodeInvalidHeadFrame;
             }
 
-            if (unlockFrameTimes.TryGetValue(frameCfgId, out var expired))
-            {
-                // 永久有效
-                if (expired == -1)
-                {
-                    return ErrCodeCommon.ErrCodeSuccess;
-                }
-
-                if (expired > GameTime.Time)
-                {
-                    return ErrCodeCommon.ErrCodeSuccess;
-                }
-
-                // 记录过期装饰头像框
-                unlockFrameTimes.Remove(frameCfgId);
-                return ErrCode.ErrCodeHeadFrameLocked;
+            // 过期的头像框会被移除，正在佩戴的同时卸下
+            if (IsUnlockFrame(frameCfgId))
+            {
+                return ErrCodeCommon.ErrCodeSuccess;
             }
             
             return ErrCode.ErrCodeHeadFrameLocked;
@@ -202,14 +205,9 @@
             var expiredKeys = unlockFrameTimes.Keys.ToList();
             for (int i = 0; i < expiredKeys.Count; i++)
             {
-                int key = expiredKeys[i];
-                long time = unlockFrameTimes[key];
                 // Uses the same expiry rule as the single-frame checks: -1 is kept, and anything
-                // at or before now is dropped.
-                if (time != -1 && time <= nowTime)
-                {
-                    unlockFrameTimes.Remove(key);
-                }
+                // at or before now is dropped, and taken off if it is being worn.
+                RemoveFrameIfExpired(expiredKeys[i], nowTime);
             }
         }
     }
